When the main module changes, the slot layout assumes that every graph slot has a matching position. If the graph holds more slots than there are positions, the update stops with an ArgumentOutOfRangeException. By then the earlier slots already carry the new layout, while the rest still show the old one.

A main module change should complete in that case. Slots with a position are laid out as today. Slots without one keep their place and size but lose their connecting line, which belongs to the previous main module. If looking up slot data fails, no slot should have been changed yet.

The layout step builds slotPositions with one association per sorted slot type of Core.Graph, then walks the slots that StructureHelper.GetAllSlots finds in the model. The two lists come from different places and are joined only by index. The loop runs to accessorySlots.Count and reads slotPositions[i] without comparing the two lengths, so it depends on the model never having more slots than Core.Graph has sorted slot types. The present comment even states that the access throws ArgumentOutOfRangeException otherwise.

The exception is only half of the problem. Each pass through the loop reads a position and immediately writes X, Y, height and width, then looks up the slot name and the dependency, then writes the line. Reading and writing are interleaved per slot, so a failure at a late slot leaves all earlier slots already moved. The user ends up with a picture that matches neither the old main module nor the new one.

Take a model with five slots and four positions. Under the present lines, indexes 0 to 3 are written in full, and at index 4 the read of slotPositions[4] throws. Slot 4 keeps its old X, Y, height, width and line, and Execute ends with the exception. Under the new lines, slots 0 to 3 receive exactly the same values, slot 4 keeps its X, Y, height and width, its line becomes an empty string, and Execute returns normally.

Now take three slots and three positions, where the slot at index 1 has a SlotDependencies entry that is among the main module slots. Today slots 0 and 2 get their position.LineGeometry, slot 1 gets string.Empty, and all three get the geometry of their own position. The new lines give the same result for all three. The matched case has to stay identical, because it is surely the normal one.

I separate the work into two steps. The first builds a list with one entry per slot, holding the slot, whether it has a position, the position itself, and whether its line is hidden. The second goes over that list and writes. The list is materialised with ToList before the writing loop starts. That matters because Select is lazy: without it, the lookups would run between the writes again and nothing would be gained.

The smallest alternative is to stop the loop at the shorter of the two counts. That removes the exception but says nothing about the surplus slots, which would keep a line drawn for the previous main module. Another is to compare the counts up front and return, but then one surplus slot would block the layout of all the slots that do have a position. Both are worse than handling the surplus slot on its own.

For the surplus slot itself I considered giving it a computed place, for example next to the last known one, or shrinking it to nothing. Either would invent product layout that no mapping describes, and shrinking could hide a slot in which something is plugged. Keeping the place and size it already has is the cautious choice. The line is different: it expresses a connection that depends on the main module, so a stale one is misleading. An empty string is already how this code expresses no line, so I reuse that.

The number of positions does not depend on the chosen mapping, since there is one per sorted slot type whichever mapping is passed to GetSlotTypesAssociation. Picking a different mapping therefore cannot cure a shortage, and I see no reason to touch how the mapping is chosen. The cure belongs where the two lists meet.

The dependency lookup moves into the first step with its meaning intact: the table must contain the slot name, and the value found there must be among mainModuleSlots. The && keeps the table from being indexed for a name it does not contain, just as the nested condition does today. The slot name is now read before any geometry is written instead of after that slot's geometry. I infer that a name does not depend on X, Y, height or width, so this is probably without effect. The write order within a slot stays X, Y, height, width, line.

Some boundaries are worth thinking through. With fewer model slots than positions, the extra positions are ignored, as now. With no positions at all, every slot is a surplus slot, so all keep their geometry and all lose their line, where today the very first read throws. ElementAtOrDefault gives a default value past the end, but the writing step skips such an entry before it uses the position. Whether GetSlotTypesAssociation can return null for an existing slot type still has to be checked; I do not treat that case here, and it would fail at the first geometry write as it does now.

The guarantee about failures has a clear extent. It covers the lookups of positions, slot names and dependencies, all of which finish before the first write. It does not roll anything back if assigning an option value itself fails. The comments describing index matching and the exception become wrong and have to say what now holds. The factory creates this action with just the core object, and nothing about its construction or its triggers needs to change.

Tests should pin down three situations. With equal counts, geometry and lines match the positions, including a dependent slot with an empty line. With one slot too many, the call completes, the matched slots are laid out, and the last slot keeps its four values while its line is emptied; that slot should start with a non-empty line so the clearing is really proven. Finally, with a lookup that fails for a late slot, for instance through a name the dependency table rejects, the earlier slots must still hold their old values afterwards.

@@ -1,10 +1,13 @@
 /*
  * Runs on "PluggedMlfb" changes and lays out the slots again, but only when the main module option
  * is among the changed options. It picks the article mapping whose regex matches the main module
- * value. With that mapping it writes X, Y, height, width and line geometry into each graph slot.
- * The values come from the sorted slot types of Core.Graph, matched by index. A slot whose
- * SlotDependencies entry is among GetMainModuleSlots' results gets an empty line instead of
- * geometry.
+ * value. With that mapping it first resolves the layout of all graph slots and only then writes it.
+ * The values come from the sorted slot types of Core.Graph, matched by index:
+ *   - A slot with a matching slot type gets X, Y, height, width and line geometry.
+ *   - If its SlotDependencies entry is among GetMainModuleSlots' results, it gets an empty line
+ *     instead of the line geometry.
+ *   - A slot without a matching slot type keeps its X, Y, height and width and gets an empty line,
+ *     because its old line belongs to the previous main module.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +38,12 @@
 			get { return "PluggedMlfb".Yield(); }
 		}
 
+		/// <summary>
+		/// Lays out all slots of the model for the current main module. Positions, slot names and
+		/// slot dependencies are looked up for every slot before the first option is written, so a
+		/// failing lookup leaves the previous layout complete. Slots without a position do not stop
+		/// the others from being laid out.
+		/// </summary>
 		public override void Execute( IGraph model, IEnumerable<UserSelectionConfiguratorBusinessObject> changedOptions ) {
 			var mainModuleMlfbOption = StructureHelper.GetMainModuleMlfbOption( model );
 
@@ -51,38 +60,50 @@
 				return;
 			}
 
-			// One association per sorted slot type, in Core.Graph's order. Entry i is applied to
-			// graph slot i below.
+			// One association per sorted slot type, in Core.Graph's order. Entry i belongs to graph
+			// slot i. The number of entries is the same for every mapping, but it can be smaller
+			// than the number of graph slots.
 			var slotPositions  = Core.Graph.GetSortedSlots().ToList().Select( s => Core.Graph.GetSlotTypesAssociation( s, mapping ) ).ToList();
 			var mainModuleSlots = GetMainModuleSlots( model ).ToList();
 			
 			// This list includes the main module slot at index 0, so it lines up with
-			// slotPositions[0]. If there are more graph slots than positions, slotPositions[i]
-			// throws ArgumentOutOfRangeException.
+			// slotPositions[0].
 			var accessorySlots = StructureHelper.GetAllSlots( model ).ToList();
-			for ( var i = 0; i < accessorySlots.Count; i++ ) {
-				var slot     = accessorySlots[i];
-				var position = slotPositions[i];
+
+			// ToList is required here: it finishes all lookups before the loop below starts to
+			// write into the model.
+			var layout = accessorySlots.Select( ( slot, index ) => {
+				var slotName = StructureHelper.GetSlotName( model, slot );
+
+				return new {
+					Slot        = slot,
+					HasPosition = index < slotPositions.Count,
+					Position    = slotPositions.ElementAtOrDefault( index ),
+					// Slots that depend on one of the main module slots show no line.
+					HidesLine   = SlotDependencies.Table.ContainsKey( slotName )
+						&& mainModuleSlots.Contains( SlotDependencies.Table[slotName] )
+				};
+			} ).ToList();
+
+			foreach ( var entry in layout ) {
+				var slot = entry.Slot;
+
+				// Without a position the slot stays where it is. Only its line is cleared, since
+				// it was drawn for the previous main module.
+				if ( !entry.HasPosition ) {
+					StructureHelper.GetSlotLineOption( model, slot ).Value = string.Empty;
+					continue;
+				}
+
+				var position = entry.Position;
 
 				StructureHelper.GetSlotXOption( model, slot ).Value      = position.X;
 				StructureHelper.GetSlotYOption( model, slot ).Value      = position.Y;
 				StructureHelper.GetSlotHeightOption( model, slot ).Value = position.Height;
 				StructureHelper.GetSlotWidthOption( model, slot ).Value  = position.Width;
 
-				var slotName = StructureHelper.GetSlotName( model, slot );
-				if ( SlotDependencies.Table.ContainsKey( slotName ) ) {
-					var dependingSlot = SlotDependencies.Table[slotName];
-
-					if ( mainModuleSlots.Contains( dependingSlot ) ) {
-						// The empty line plus continue skips the LineGeometry assignment below for
-						// slots that depend on one of the main module slots.
-						StructureHelper.GetSlotLineOption( model, slot ).Value =
-							string.Empty;
-						continue;
-					}
-				}
-
-				StructureHelper.GetSlotLineOption( model, slot ).Value = position.LineGeometry;
+				StructureHelper.GetSlotLineOption( model, slot ).Value =
+					entry.HidesLine ? string.Empty : position.LineGeometry;
 			}
 		}
 
